The JSON shape tests for the results-service classes have gaps. For requests, only the top-level objects, the race class entries and the second racer are checked key by key. The scoring settings, the start waves, the laps and a racer that carries laps are never checked. For responses, only one missing key (Bert's LapData) is confirmed to stay null, although the comments list others. Nothing shows that a response with keys we do not know yet still reads. The service may add keys at any time, and that should not break reading. Please close these gaps.

The header of this test file promises four things, among them these three. Requests serialize with one key per public field, named and ordered as the fields. Responses fill their fields from keys of the same names. Fields missing from a response stay null. The tests keep those promises only in part. `AssertKeysAreFieldNames` compares the field names of a type with the property names of a JObject as ordered sequences. That makes it strict, but it is only applied to `Race`, the first `Distance`, `UpdateRacers` and `Racers[1]`.

The race in `RequestsAreSentKeyedByFieldName` already builds a `TeamScoringSettings` and a `StartWave`. The test then reads one value from each (`ScoringMembers` and the wave `Name`) and stops there. If either nested class grew a renamed or extra key, the test would still pass, because reading one property by name says nothing about the others. The same holds for `Lap`. The test reads `LapTime` from Anna's first lap but never compares the lap's keys with the fields of `Lap`. Anna herself, the one racer with laps, is never key-checked. Only Bert is, and the comment gives the reason: his null `LapData` proves a null field still produces a key. That reason stays valid, so Bert's check stays. I add Anna and her lap next to it, so the non-null path through `Racer` and `Lap` is covered as well.

These additions cost nothing. The objects already exist in the test, and the helper takes any `JToken`, so `raceJson["ScoringSettings"]`, `raceJson["StartWaves"][0]` and `updateJson["Racers"][0]["LapData"][0]` can be passed in directly. One extra value check fits naturally beside the start wave key check: the `IntervalTime` of 30 set on the wave. It is set in the object but never read back today. I read it with an `(int)` cast, the same way `ScoringMembers` and `RaceId` are read. That works for a whole number however the field is typed.

A more generic option would be a recursive helper that walks every nested object and matches it to the field type by reflection. I decide against that. The helper would need to know how to map array fields to element types and how to skip primitives. It would then be more complex than the code it tests, and a fault in it could hide a real failure. Naming each nested type at its place keeps the file in the style it already has: one explicit call per shape, where the reader can see exactly what is compared.

On the response side, the comment at the top of `ResponsesAreReadByFieldName` says Bert has no StartTime or LapData and Anna has no DNF. Only the LapData case is asserted. The JSON already leaves out Bert's `StartTime` and Anna's `DNF`, so the test material is there, but the checks are not. I add `Assert.Null(details.Racers[1].StartTime)` and `Assert.Null(details.Racers[0].DNF)`. The file header states that missing response fields stay null, so `DNF` is probably a nullable number. If it were a plain int, this check would point that out, which is the point of pinning the header's promise.

`UpdateRacersResponse` has the same gap. The first racer in that JSON sends no `MemberIds`, and today nothing checks what the field holds for him. The comma-separated string is checked only for the second racer. I add a null check for `update.Racers[0].MemberIds`. That makes clear the field is left unset and not filled with an empty string.

The larger gap is unknown keys. The results service owns the response format and can add keys at any time. Newtonsoft.Json skips JSON properties with no matching member by default. However, that default could be lost through a setting or an attribute on one of the classes, and nothing here would notice. A new test, `ResponsesIgnoreUnknownKeys`, deserializes both response types from JSON that mixes known keys with keys that surely match no field. The unknown keys cover four kinds of value, an object, an array, a string and a number, so that skipping each token shape is exercised. They are placed at the top level, inside a racer and inside a lap. They sit between known keys, not at the end. That way the test also shows that skipping a nested value does not throw the reader off for the keys after it.

For unknown key names I use obviously invented ones such as `UnknownObject` and `UnknownNumber`. Realistic names like "Team" or "Split" could collide with a real field of the racer or lap types. A collision might throw on a type mismatch, or quietly fill a field, and either would make the test fail for the wrong reason.

For the assertions in the new test I keep to fields the existing test already reads: `RaceId`, `SeriesIds`, the racer's `RacerId` and `Name`, the lap's `LapTime`, and for the update response `Message`, `SequenceNumber` and `RacerId`, plus `RaceId`, which the existing test reads only from the details response. That way the new test depends on only one field whose existence I would be guessing, the update response's `RaceId`. For example, the existing test never reads a top-level `Name` or a `Status` from either response, so I do not rely on them.

Two inputs show the difference. Under the present lines, suppose `Lap` serialized its time under some other key. `(double)updateJson["Racers"][0]["LapData"][0]["LapTime"]` would throw on a missing token, but an extra key next to `LapTime` would go unnoticed. With the new lines, the sequence comparison fails on the extra name. Second, take the JSON `{"RaceId": 42, "UnknownObject": {"Value": 1}, "SeriesIds": [7, 8]}`. Today no test feeds such a document. With the new test it must give `RaceId` 42 and `SeriesIds` `[7, 8]`, and not throw.

Finally, the file header describes what the tests check, so it has to grow with them. I extend it by two sentences. One says that nested request objects follow the same key rule. The other says that response keys with no matching field are skipped. No existing check is removed or loosened: every current assertion stays as it is, and the changes are only additions and a longer header.

@@ -3,7 +3,9 @@
  * UpdateRacers) must serialize with one key per public field, named and ordered as the fields.
  * Responses (RaceDetailsResponse, UpdateRacersResponse) must fill their fields from JSON keys of
  * the same names. Unset fields in requests appear as explicit nulls. Fields missing from a
- * response stay null.
+ * response stay null. Objects nested in a request follow the same key rule as the request itself.
+ * Keys in a response that match no field are skipped, so keys the service adds later do not break
+ * reading.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,10 @@
             JObject raceJson = JObject.Parse(JsonConvert.SerializeObject(race));
             AssertKeysAreFieldNames(typeof(Race), raceJson);
             AssertKeysAreFieldNames(typeof(Distance), raceJson["RaceClasses"][0]);
+            // The nested scoring settings and start wave follow the same rule as the race itself.
+            AssertKeysAreFieldNames(typeof(TeamScoringSettings), raceJson["ScoringSettings"]);
+            AssertKeysAreFieldNames(typeof(StartWave), raceJson["StartWaves"][0]);
+            Assert.Equal(30, (int)raceJson["StartWaves"][0]["IntervalTime"]);
             Assert.Equal("Kevätkisa", (string)raceJson["Name"]);
             Assert.Equal(3, (int)raceJson["ScoringSettings"]["ScoringMembers"]);
             Assert.Equal(10.5f, (float)raceJson["RaceClasses"][0]["Length"]);
@@ -68,6 +74,9 @@
             // Racers[1] is checked because it has no LapData, proving a null field still produces
             // its key.
             AssertKeysAreFieldNames(typeof(Racer), updateJson["Racers"][1]);
+            // Racers[0] carries LapData, so its keys and those of its Lap are checked as well.
+            AssertKeysAreFieldNames(typeof(Racer), updateJson["Racers"][0]);
+            AssertKeysAreFieldNames(typeof(Lap), updateJson["Racers"][0]["LapData"][0]);
             Assert.Equal(42, (int)updateJson["RaceId"]);
             Assert.Equal("Bert", (string)updateJson["Racers"][1]["Name"]);
             Assert.Equal(61.25, (double)updateJson["Racers"][0]["LapData"][0]["LapTime"]);
@@ -99,6 +108,9 @@
             Assert.Equal(1, details.Racers[1].DNF);
             // A missing LapData key leaves the field null, not an empty array.
             Assert.Null(details.Racers[1].LapData);
+            // The other missing keys behave the same: Bert has no StartTime and Anna has no DNF.
+            Assert.Null(details.Racers[1].StartTime);
+            Assert.Null(details.Racers[0].DNF);
             // 10.5 is exact in binary, so the float comparison is exact.
             Assert.Equal(10.5f, details.Distances[0].Length);
 
@@ -111,7 +123,37 @@
             Assert.Equal(new[] { 502, 501 }, update.Racers.Select(r => r.RacerId));
             // MemberIds stays the comma-separated string "601,602".
             Assert.Equal("601,602", update.Racers[1].MemberIds);
+            // The first racer sent no MemberIds, so the field stays null rather than an empty
+            // string.
+            Assert.Null(update.Racers[0].MemberIds);
             Assert.Equal("OK", update.Message);
+        }
+
+        [Fact]
+        public void ResponsesIgnoreUnknownKeys()
+        {
+            // The service may add keys later. Such keys, at the top level and inside nested
+            // objects, must be skipped without an exception and without disturbing the known keys
+            // that follow them. The unknown values are an object, an array and a string, so each
+            // kind of token is skipped at least once.
+            var details = JsonConvert.DeserializeObject<RaceDetailsResponse>(@"{
+                ""RaceId"": 42, ""UnknownObject"": { ""Value"": 1 }, ""SeriesIds"": [7, 8],
+                ""Racers"": [
+                    { ""RacerId"": 501, ""UnknownArray"": [1, [2, 3]], ""Name"": ""Anna"",
+                      ""LapData"": [ { ""LapNumber"": 1, ""UnknownText"": ""x"", ""LapTime"": 61.25 } ] } ] }");
+            Assert.Equal(42, details.RaceId);
+            Assert.Equal(new[] { 7, 8 }, details.SeriesIds);
+            Assert.Equal(501, details.Racers[0].RacerId);
+            Assert.Equal("Anna", details.Racers[0].Name);
+            Assert.Equal(61.25, details.Racers[0].LapData[0].LapTime);
+
+            var update = JsonConvert.DeserializeObject<UpdateRacersResponse>(@"{
+                ""RaceId"": 42, ""UnknownArray"": [""late""], ""Message"": ""OK"",
+                ""Racers"": [ { ""SequenceNumber"": 1, ""UnknownNumber"": 7, ""RacerId"": 501 } ] }");
+            Assert.Equal(42, update.RaceId);
+            Assert.Equal("OK", update.Message);
+            Assert.Equal(1, update.Racers[0].SequenceNumber);
+            Assert.Equal(501, update.Racers[0].RacerId);
         }
     }
 }
